Resizing a circular concrete profile by setting its radius and cover one after the other can silently keep an old value, depending on the order. Callers need to change both values together, judged only as the resulting pair, and be told whether they were accepted.

Both values are bound by the rule cover ≤ radius, and each property setter enforces it alone: setIfValid writes the one new value, calls assertValid and puts the previous value back on failure. The other value is still the old one at that moment, so a target pair that is perfectly valid can be judged against a mix of old and new. The refusal is also silent, because setIfValid returns nothing.

Take a profile with radius 60 and cover 25 that should become radius 20 and cover 10. Setting the radius first tests 25 against 20, so 60 is restored; setting the cover then succeeds, and the profile ends at 60 and 10, which nobody asked for. Going from 20 and 10 to 60 and 40 has the opposite trap, since setting the cover first tests 40 against 20 and is refused. A caller therefore has to choose the order by whether the profile grows or shrinks. With SetRadiusAndCover both moves land on the requested pair and return true.

I follow the write, check and restore pattern of setIfValid, because assertValid takes no arguments and works on the current state of the object. Two saved values replace the single prevVal, and the rule itself stays in one place. Making the setters throw would expose the refusal but keep the dependence on order, and it would break callers that rely on a quiet refusal. Letting the radius setter shrink the cover to fit would alter a value the caller never touched.

On failure both values have to go back, not just one: from 60 and 25, asking for 20 and 30 must return false and leave 60 and 25. A cover equal to the radius satisfies the rule and is accepted. The header comment describes how the rule is enforced, so it should mention the combined path too. A test should pin down the shrinking and growing moves, the equal case, and the full restore after a refusal. The setters keep their behaviour, and the code I know of that reads Radius is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A circular concrete profile defined by a radius and a concrete cover. Its height and upper width
  * both equal the diameter. The property setters enforce cover ≤ radius by assigning the new value
- * and restoring the old one if the rule then fails. Serialization stores the radius and cover
+ * and restoring the old one if the rule then fails. SetRadiusAndCover applies the same rule to
+ * both values in one step. Serialization stores the radius and cover
  * under a "1.0" version tag and rejects higher tags on read. Equals compares both values, while
  * DimEquals compares only the radius.
  */
@@ -84,6 +85,24 @@
             double prevVal = destination;
             destination = value;
             if (!assertValid()) destination = prevVal;
+        }
+
+        /// <summary>
+        /// Sets radius and cover in one step, so that only the resulting pair has to pass
+        /// assertValid. Both earlier values are restored if the check fails.
+        /// </summary>
+        /// <returns>true if the new values were accepted</returns>
+        public bool SetRadiusAndCover(double radius, double cover)
+        {
+            double prevRadius = this.radius;
+            double prevCover = this.cover;
+            this.radius = radius;
+            this.cover = cover;
+            if (assertValid()) return true;
+
+            this.radius = prevRadius;
+            this.cover = prevCover;
+            return false;
         }
 
         private bool assertValid()
